The coin rewards granted after a mission are unreliable. The video bonus can be credited more than once: the ad callback pays it on every call and ignores the guard that the older result handler uses, so both paths together can pay it twice. The reward popups also report wrong totals, and the five-times pack reward pays nothing when the video offer was never set up, for example after a failed or offline mission. Each bonus should be paid once, the five-times reward should be five times the level's coins, and the message should state what was actually credited.

The result screen credits the level's coins once through contarmoney, which passes totalmoney to moneycontrol. On top of that there are three reward paths. DoubleRewardCallback is the completion callback handed to the ad tool from show_video. OnMBEResultReceived is the older result handler, and it only acts while requestingvideo is set. X5RewardCallback closes the pack popup and pays a multiple. Each path adds coins and shows a message, but they share almost no bookkeeping.

The first weakness is in DoubleRewardCallback. It calls mymoneycontrol.sumacoins(extra_coins, false) every time it runs. It never looks at extra_premio_unavez, the flag that OnMBEResultReceived uses to stop a second credit, and it never sets that flag. So a callback that fires twice pays twice. If both the ad callback and the result handler report the same video, the player also gets the bonus twice. Hiding extra_premio_obj at the end does not help, because the credit has already happened by then.

The second weakness is in the message text. DoubleRewardCallback announces "YOU GOT " + extra_coins*2 as the level total. That figure is only right when extra_coins equals totalmoney. paso6 sets extra_coins to totalmoney when the nArm preference is 1, and to half of totalmoney, truncated, otherwise. Take the common case: totalmoney 180 and nArm 0, so extra_coins is 90. The screen has credited 180 and the video adds 90, so the level really paid 270. The message says 180.

X5RewardCallback has the same assumption built into its amount. It credits extra_coins * 4 and announces extra_coins * 5. The "five" only holds when extra_coins equals totalmoney. There is a worse case. extra_coins is only computed in paso6, and only when extra_premio_obj is active. That needs a completed mission of type 1 or 3 and a network connection. Otherwise extra_coins keeps its default of 0. A player who fails a mission, or plays offline, and then claims the five-times reward gets 0 coins and a message saying "YOU GOT 0". The popup itself is scheduled from Start02 whatever the outcome, so this case is reachable. X5RewardCallback also has no guard, so a repeated callback pays again.

My plan is to give all crediting one source of truth. A single private helper will pay the video bonus. It checks extra_premio_unavez and returns false if the bonus was already paid. Otherwise it sets the flag, credits extra_coins, records the amount in a running bonus counter, and then does the title change and hides the offer, as both callbacks already do. DoubleRewardCallback and OnMBEResultReceived both go through this helper, so whichever arrives first pays and the other does nothing. DoubleRewardCallback only shows its message when the helper reports that it paid.

OnMBEResultReceived keeps its own outer logic. It still only acts while requestingvideo is set, clears that flag, logs the message, and treats anything other than CLOSE_ABORTED as watched. It also still calls activar_boton_siguiente whatever happens, so the next button behaves as before. Only the inner crediting moves into the shared helper.

For the five-times reward I will base the amount on totalmoney instead of extra_coins. The callback will credit four times totalmoney, once per screen, behind its own flag. Together with what contarmoney already credited, that makes five times the level's coins, which is what the name and the old message describe. In the nArm 1 case extra_coins already equals totalmoney, so the credited amount does not change there. It only changes where the old figure was wrong or zero. HideX5PopUp still runs first on every call, so a repeated callback still closes the popup. The callback also still sets the extra reward title as before.

Both messages will report the same figure: totalmoney plus every bonus this screen has actually credited. That is why the helper and the five-times callback add to a shared counter rather than rebuilding the number from extra_coins. With totalmoney 180 and nArm 0, watching the video now pays 90 once and the message reads 270. If the five-times reward is claimed afterwards, it pays 720 and the message reads 990. That is 180 plus 90 plus 720, exactly what the player received. Without the video, the same claim reads 900, five times 180. Under the old lines that claim would have paid 360 and announced 450, while the real total was 540.

The old DoubleRewardCallback dereferenced mymoneycontrol directly, while OnMBEResultReceived checked it first. The shared helper uses the check. When there is no money control, nothing is paid, and the counter is only increased inside that branch. The message therefore still matches what was paid. The five-times callback follows the same pattern. Start02 looks up mymoneycontrol before contarmoney runs, so in practice it is set by the time any reward arrives.

I considered setting requestingvideo in go_video_reward, so that the older handler would also fire for new requests. That would change when that path pays, which the task does not ask for. Once both paths share one guard, it would be harmless either way, so I leave requestingvideo as it is.

I also considered deriving the message total from the screen's displayed total, which adds secret box money in paso4. The secret box money is not part of totalmoney and is not credited by this screen. So the messages report what this screen credited, and I leave the secret box out. The displayed total and the paso6 figures, including the "+" text of the offer, are not touched.

Several comments need updating. The class header says the reward callbacks add extra_coins from paso6. That is no longer true of the five-times reward, so it has to say the video bonus is added at most once and the pack reward adds four times totalmoney once. The documentation of extra_coins and of extra_premio_unavez changes in the same way. The comment in OnMBEResultReceived has to mention the shared guard.

A test should pin down several things. Calling DoubleRewardCallback twice with totalmoney 180 and nArm 0 must leave the balance higher by 90, not 180. Calling DoubleRewardCallback and then OnMBEResultReceived with requestingvideo set must also pay only once. X5RewardCallback on a failed mission, where extra_coins stays 0, must pay four times totalmoney. A second X5RewardCallback must pay nothing more, though it still hides the popup. The existing expectations stay valid: 180 in the total text, "+90" in the offer text, and the energy window after a restart with no hearts. None of those lines change.

@@ -4,7 +4,8 @@
  * static DeadHunter and LoadMission fields. Timed Invoke calls then chain paso1, paso2, paso4,
  * paso5 and paso6, 0.2 s apart, to reveal each figure, apply the restart state, pick a promotion,
  * offer the video bonus and finally enable the next button. contarmoney credits totalmoney through
- * moneycontrol, and extra_coins from paso6 is what the reward callbacks add. The class also
+ * moneycontrol; extra_coins from paso6 is added at most once by whichever video reward callback
+ * arrives first, and the X5 reward adds four times totalmoney once. The class also
  * handles replay with hearts, scene navigation, a random pack popup and granting purchased
  * weapons.
  */
@@ -135,7 +136,8 @@
 	public tk2dTextMesh extra_premio_title_text;
 
 	/// <summary>
-	/// Video bonus, computed in paso6 from totalmoney and added by the reward callbacks.
+	/// Video bonus, computed in paso6 from totalmoney and added once by whichever video reward
+	/// callback arrives first.
 	/// </summary>
 	public int extra_coins;
 
@@ -146,9 +148,21 @@
 	private bool requestingvideo;
 
 	/// <summary>
-	/// Stops OnMBEResultReceived from crediting the bonus a second time.
+	/// Stops the video bonus from being credited a second time, whether it is reported by
+	/// DoubleRewardCallback or by OnMBEResultReceived.
 	/// </summary>
 	private bool extra_premio_unavez;
+
+	/// <summary>
+	/// Stops X5RewardCallback from crediting its reward a second time.
+	/// </summary>
+	private bool x5_premio_unavez;
+
+	/// <summary>
+	/// Coins the reward callbacks have credited on top of totalmoney; the reward messages add it
+	/// to totalmoney to report what this level really paid.
+	/// </summary>
+	private int bonus_acreditado;
 
 	/// <summary>
 	/// Set when the player asks for a video; the error handler only changes the offer's text when
@@ -228,13 +242,34 @@
 	
 	public void DoubleRewardCallback()
 	{
-		// Adds extra_coins on top of the totalmoney that contarmoney already credited, then hides
-		// the offer so it cannot be claimed again.
-		mymoneycontrol.sumacoins(extra_coins, false);
-		AdTool.Instance.showRewardMessage("YOU GOT " + extra_coins*2 + " TOTALLY THIS LEVEL");
-		extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-		extra_premio_title_text.Commit();
-		extra_premio_obj.SetActive(false);
+		// Adds extra_coins on top of the totalmoney that contarmoney already credited, sharing
+		// the guard with OnMBEResultReceived so the bonus is paid once; the message reports the
+		// coins this screen really credited.
+		if (this.acreditar_extra_premio())
+		{
+			AdTool.Instance.showRewardMessage("YOU GOT " + (this.totalmoney + this.bonus_acreditado) + " TOTALLY THIS LEVEL");
+		}
+	}
+
+	/// <summary>
+	/// Credits the video bonus once and hides the offer; returns false when it was already paid.
+	/// </summary>
+	private bool acreditar_extra_premio()
+	{
+		if (this.extra_premio_unavez)
+		{
+			return false;
+		}
+		this.extra_premio_unavez = true;
+		if (this.mymoneycontrol)
+		{
+			this.mymoneycontrol.sumacoins(this.extra_coins, false);
+			this.bonus_acreditado += this.extra_coins;
+		}
+		this.extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
+		this.extra_premio_title_text.Commit();
+		this.extra_premio_obj.SetActive(false);
+		return true;
 	}
 
 
@@ -259,21 +294,14 @@
 	public void OnMBEResultReceived(string message)
 	{
 		// Results arrive only for a pending request; any message other than CLOSE_ABORTED counts
-		// as watched, and extra_premio_unavez blocks a second credit.
+		// as watched, and the guard shared with DoubleRewardCallback blocks a second credit.
 		if (this.requestingvideo)
 		{
 			this.requestingvideo = false;
 			Debug.Log("OFERTA VISTA!:" + message);
-			if (message != "CLOSE_ABORTED" && !this.extra_premio_unavez)
-			{
-				this.extra_premio_unavez = true;
-				if (this.mymoneycontrol)
-				{
-					this.mymoneycontrol.sumacoins(this.extra_coins, false);
-				}
-				this.extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-				this.extra_premio_title_text.Commit();
-				this.extra_premio_obj.SetActive(false);
+			if (message != "CLOSE_ABORTED")
+			{
+				this.acreditar_extra_premio();
 			}
 		}
 		this.activar_boton_siguiente();
@@ -1196,13 +1224,24 @@
 	}
 	
 	/// <summary>
-	/// Closes the popup and adds four times extra_coins.
+	/// Closes the popup and, once per screen, adds four times totalmoney so the level pays five
+	/// times what it earned, whether or not the video bonus was offered.
 	/// </summary>
 	public void X5RewardCallback()
 	{
 		this.HideX5PopUp();
-		mymoneycontrol.sumacoins(extra_coins * 4, false);
-		AdTool.Instance.showRewardMessage("YOU GOT " + extra_coins * 5 + " TOTAL THIS LEVEL");
+		if (this.x5_premio_unavez)
+		{
+			return;
+		}
+		this.x5_premio_unavez = true;
+		int x5_coins = this.totalmoney * 4;
+		if (this.mymoneycontrol)
+		{
+			this.mymoneycontrol.sumacoins(x5_coins, false);
+			this.bonus_acreditado += x5_coins;
+		}
+		AdTool.Instance.showRewardMessage("YOU GOT " + (this.totalmoney + this.bonus_acreditado) + " TOTAL THIS LEVEL");
 		extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
 		extra_premio_title_text.Commit();
 	}
